The tap handling in the side menu works, but it is written in a roundabout way. Each row's tap command wraps the handler in an untyped lambda, and the handler then casts its object argument back to the menu entry before it can read the name. The "Rate Us" and "More Apps" entries each repeat the same iOS-versus-other if/else around opening a link. I want the handler to receive the tapped entry with its real type, and the platform choice expressed once. Every entry, link and hide-the-menu step must behave exactly as it does today.

Today every row gets a `TapGestureRecognizer` whose `CommandParameter` is that row's `MenuModel`. Its `Command` is a plain `new Command((x) => { MyTap (x); })`. The lambda adds nothing: it takes an object and forwards it. `MyTap(object x)` then does `switch ((x as MenuModel).Name)`. So the type is thrown away when the command is built, and it is recovered again with an `as` cast that hides what the method actually expects. If the cast ever failed, the result would be a NullReferenceException raised after `IsBusy` has already been set to true. That is a confusing way to fail.

Xamarin.Forms already has a typed command for this. `new Command<MenuModel>(MyTap)` binds the method group directly. `MyTap` can then take a `MenuModel item` and switch on `item.Name`. The async void method converts to `Action<MenuModel>` without trouble. The parameter is always the row's own `MenuModel`, so each tap reaches `MyTap` with the same object as before.

One difference is worth noting. As I understand `Command<T>`, a parameter of the wrong type makes it ignore the execute instead of passing it through. That is strictly better than the current null dereference, and it cannot happen with the rows built in this constructor anyway. A null parameter still reaches `item.Name` and throws just as it does now. That case also cannot arise here, because `item` comes from the list.

The second awkward spot is inside the switch. "Rate Us" and "More Apps" each spell out the same shape: test `Device.RuntimePlatform == Device.iOS`, then call `Device.OpenUri(new Uri(...))` in one branch or the other. That is eight lines per case, and the only thing that differs is the pair of strings. I want a small private static helper in the class that takes the iOS address and the address for every other platform. It picks one with the same comparison and opens it. Each case then reads as a single call with its two addresses.

I considered a conditional expression inline in each case. It would still repeat the comparison and the `Uri` construction twice. I also considered switching on `item.Type`. That is wrong here: "Subscription" is marked `Tlink` yet pushes a page, and "Share" is also `Tlink`. The name remains the real key, so the switch on `Name` stays and the comment saying names must match exactly stays true.

Edge cases follow from keeping the comparison identical. On iOS, "Rate Us" still opens the store link that was in the iOS branch. On Android, the comparison is false, so the helper opens the link built from `App.PackageName`, exactly as the else branch did. Any platform other than iOS, such as UWP, also falls to the second address, as it did before. That is why I phrase the comment on "Rate Us" as "non-iOS" instead of "Android". The three modal-page cases, "Share", the default case, the `IsBusy` guard and the final `HomePage.MenuContainer.TranslationX = -Width` are untouched. Taps are still dropped while an awaited push is in progress, and the menu still slides away after every action.

Here is a concrete check. Tapping "More Apps" on an Android device: at present the command lambda forwards the `MenuModel` as an object. The cast yields it, the name matches "More Apps", the platform test fails, and the developer-page link opens. With the change, `Command<MenuModel>` passes the entry directly, the name matches, and the helper sees the same failed test and opens the same developer-page link. Tapping "About Us" behaves the same before and after: `IsNavigatingPage` is set and `About(true)` is pushed without animation.

Nothing outside this class refers to `MyTap` or the command. The home page only constructs `new Menu(this)` and uses `NegateConverter`, so no caller changes. A test should pin down two things. Tapping each row still reaches the right branch, with the correct address on iOS and on a non-iOS platform. A tap while `IsBusy` is set is still ignored.

@@ -58,13 +58,10 @@
                     GestureRecognizers = {
                             new TapGestureRecognizer()
                             {
-                                // The row's own MenuModel is the command parameter, so MyTap
-                                // receives the entry that was tapped.
+                                // The row's own MenuModel is the command parameter; the typed
+                                // command hands it to MyTap as the entry that was tapped.
                                 CommandParameter = item,
-                                Command=  new Command((x) =>
-                                {
-                                    MyTap (x);
-                                })
+                                Command = new Command<MenuModel>(MyTap)
                             }
                         },
                     HorizontalOptions = LayoutOptions.Fill,
@@ -108,14 +105,14 @@
         /// Names must match the strings in the list exactly; an unknown name does nothing but still
         /// hides the menu.
         /// </summary>
-        private async void MyTap(object x)
+        private async void MyTap(MenuModel item)
         {
             if (IsBusy)
             {
                 return;
             }
             IsBusy = true;
-            switch ((x as MenuModel).Name)
+            switch (item.Name)
             {
                 case "FeedBack":
                     // IsNavigatingPage marks a modal page, so the home page resumes playback on
@@ -130,30 +127,18 @@
                     await Navigation.PushModalAsync(new About(true), false);
                     break;
                 case "Rate Us":
-                    // Rating opens the store page for the running platform; the Android link is
+                    // Rating opens the store page for the running platform; the non-iOS link is
                     // built from App.PackageName.
-                    if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        Device.OpenUri(new Uri("https://itunes.apple.com/us/app/cloud-storage-drive/id1450479116"));
-                    }
-                    else
-                    {
-                        Device.OpenUri(new Uri("https://play.google.com/store/apps/details?id=" + App.PackageName));
-                    }
+                    OpenPlatformUri("https://itunes.apple.com/us/app/cloud-storage-drive/id1450479116",
+                        "https://play.google.com/store/apps/details?id=" + App.PackageName);
                     break;
                 case "Share":
                     // Share hands a fixed message to ShareText on the home page's service.
                     HomePage.MyService.ShareText("Are You Struggling with #Insomnia, #Anxiety, #Stress & #Sleep Disorder? #Relaxing #Sounds for Sleeping is Best App for You. Download Now for Free Google Play Store https://bit.ly/2D2UGq9 & Apple App Store https://apple.co/2I4BVXd");
                     break;
                 case "More Apps":
-                    if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        Device.OpenUri(new Uri("https://www.google.com"));
-                    }
-                    else
-                    {
-                        Device.OpenUri(new Uri("https://play.google.com/store/apps/developer?id=Dorvovia"));
-                    }
+                    OpenPlatformUri("https://www.google.com",
+                        "https://play.google.com/store/apps/developer?id=Dorvovia");
                     break;
                 case "Subscription":
                     HomePage.IsNavigatingPage = true;
@@ -167,6 +152,15 @@
             // Moving the container left by the menu's own width places it just off screen.
             HomePage.MenuContainer.TranslationX = -Width;
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Opens iosUrl when running on iOS and otherUrl on every other platform.
+        /// </summary>
+        private static void OpenPlatformUri(string iosUrl, string otherUrl)
+        {
+            string url = Device.RuntimePlatform == Device.iOS ? iosUrl : otherUrl;
+            Device.OpenUri(new Uri(url));
         }
     }
 
